The handle navigation functions (FirstChild, FirstChildElement, Child and ChildElement, in both the plain and the by-value forms) all repeat the same null checks, and each writes its result in two places: once for a found node and once for an empty handle. The rule that a missing node yields an empty handle is therefore spelled out eight times and can drift apart. Rewrite this group so that each lookup is stated once and has a single exit. Signatures, returned pointers and results must stay as they are, including for empty handles, short child lists and negative indexes.

The navigation group is eight functions: four names, each with a plain form and a form taking value. All of them read the node pointer out of handle, look for a child, and write the answer into result. The contract is that result is always written, with null standing for "nothing there", so the next call in a chain can take the handle without a check in between.

Today each function reaches that contract by two routes. If the node is non-null and a child is found, it calls InitHandle with the child and returns result from inside two nested conditions. Otherwise it falls out of both conditions, calls InitHandle with null and returns result again. That makes sixteen InitHandle calls and sixteen returns for eight lookups, and a reader has to compare the functions closely to see that they differ only in the pick and step calls.

The cause is that the code treats "no child" as a separate case when it is not one. The comment on InitHandle already says null is allowed and marks an empty handle. When child is null, passing child to InitHandle has exactly the effect of passing the literal null. The inner test therefore guards nothing, and the second exit exists only because of that test and the one on node.

The node test is different and has to stay in some form. An empty handle holds a null node, and nzf, tfg, tfm and tfn must not be called with it; I have no reason to assume they accept one. So the new code picks child with a conditional: the lookup when node is non-null, null otherwise. From there the path is straight, and one InitHandle call at the end covers found, not found and empty handle alike.

There is a second repetition. FirstChild does what Child does with index 0, and the comment on Child says so: index 0 is the first child. In the loop the condition i < index is false at once for 0, so no step is taken and the first pick is the answer. The same holds for the value form and for both element forms. I let the four First functions call their indexed counterpart with 0, which leaves four real lookups instead of eight.

I considered keeping the First functions independent and only flattening them. They would be short, but the null handling would still appear eight times, and the two families could still come to differ. Delegating costs one extra call and one loop test that fails immediately, which is negligible beside the lookup. It also makes the relation between first and index 0 something the code states, not something a comment claims.

Going further and folding the four indexed functions into one walk is tempting, but I stop short of it. They differ in the first pick and in the step: nzf with nzg, tfg with tfk, tfm with tfo, tfn with tfp. The element pair also works on TiXmlElement pointers. A shared walk would need delegates or a mode switch plus casts, and that is harder to read than four short loops that name their calls openly.

Take an element with three children a, b and c, and a handle on it. Child with index 2 now picks a, steps to b at i = 0 and to c at i = 1, stops because 2 < 2 is false, passes the inner null test and writes c. The new body makes the same pick and the same two steps, then writes c through the single exit. FirstChild on the same handle writes a today; afterwards it calls Child with 0, takes no step and writes a.

Now ask for index 5 on that element. Both versions step from a to b to c, and then to null, assuming nzg yields null after the last sibling, as the existing loop condition already expects. The loop stops at i = 3 because child is null. Today the inner test fails and control drops to the InitHandle call with null; in the new body child itself is null and is written directly. Either way result is an empty handle, after the same number of nzg calls.

For an empty handle the present code skips the whole block and writes null. In the new code the conditional gives null without calling nzf, the loop condition fails on its first half, and null is written. A negative index such as -1 also keeps its meaning: 0 < -1 is false, so the first child comes back, as the comment on Child promises. I do not take this chance to turn a negative index into an empty result, since that would change what callers get.

One subtle case is a caller passing the same handle as both handle and result, which is a natural way to walk down a tree in place. That works today because node is copied into a local before result is written. The new bodies keep that order, and the delegating functions do not touch either handle before the indexed function reads it. The returned pointer is still result, because InitHandle returns the handle it was given.

The types need a little care. The conditional has a pointer on one side and a null literal on the other, which C# resolves to the pointer type. In the element forms child stays a TiXmlElement pointer throughout the loop, and the cast to TiXmlNode happens only in the arguments, at each step call and at the InitHandle call. Casting a null pointer gives a null pointer, so the missing case needs no branch there either. The calls into Child and ChildElement are unambiguous because the two overloads of each differ in the number of parameters.

Some comments have to move with the code. The value form of FirstChild says tfg makes the pick, and the element form says tfm does; both picks now happen one level down, so those comments should point at the indexed functions instead. Child gains a note that FirstChild relies on index 0 taking no step, because someone altering the loop needs to know that. InitHandle gets a sentence saying it returns its handle, since every lookup now ends by returning through it.

A test should pin down the contract for all eight functions: a present child, a node without children, and an empty handle, checking both the stored pointer and that the returned pointer is result. result should start out with a non-null value, so that a forgotten write shows up. For the indexed forms, I would check 0, the last valid index, one past it and -1; for the value forms, a mix of matching and non-matching siblings, so the count is seen to cover matches only. Comparing FirstChild with Child at 0, and running one chain with handle and result being the same, closes the remaining gaps.

@@ -436,7 +436,8 @@
     }
     /// <summary>
     /// A handle is a single node pointer stored in its first field. Null is allowed and marks an
-    /// empty handle.
+    /// empty handle. The handle itself is returned, so a lookup can end by passing whatever it found,
+    /// including null, straight through this method.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* InitHandle(NXU.TiXmlHandle* handle, NXU.TiXmlNode* node) {
         *(NXU.TiXmlNode**)handle = node;
@@ -529,78 +530,37 @@
     /// children. The next call in a chain then simply yields another empty handle.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* FirstChild(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result) {
-        NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlNode* child = nzf(node);
-            if (child != null) {
-                InitHandle(result, child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
-    }
-    /// <summary>
-    /// Same contract, but the first child is picked by tfg using value.
+        return Child(handle, result, 0);
+    }
+    /// <summary>
+    /// Same contract, but only children matching value are considered, as in the Child overload that
+    /// takes value.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* FirstChild(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result, sbyte* value) {
-        NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlNode* child = tfg(node, value);
-            if (child != null) {
-                InitHandle(result, child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
-    }
-    /// <summary>
-    /// Element-only variant, which picks the first child element with tfm.
+        return Child(handle, result, value, 0);
+    }
+    /// <summary>
+    /// Element-only variant. Both overloads are the matching ChildElement overload at index 0.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* FirstChildElement(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result) {
-        NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlElement* child = tfm(node);
-            if (child != null) {
-                InitHandle(result, (NXU.TiXmlNode*)child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
+        return ChildElement(handle, result, 0);
     }
     internal static unsafe NXU.TiXmlHandle* FirstChildElement(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result, sbyte* value) {
-        NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlElement* child = tfn(node, value);
-            if (child != null) {
-                InitHandle(result, (NXU.TiXmlNode*)child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
+        return ChildElement(handle, result, value, 0);
     }
     /// <summary>
     /// Steps index times along siblings via nzg, starting from the first child, so index 0 is the
     /// first child and index 2 the third. If the children run out first, the result is empty. A
-    /// negative index skips the loop and yields the first child.
+    /// negative index skips the loop and yields the first child. FirstChild relies on index 0 taking
+    /// no step. An empty handle starts with a null child, so it reaches the same single exit.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* Child(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result, int index) {
         NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlNode* child = nzf(node);
-            for (int i = 0; child != null && i < index; i++) {
-                child = nzg(child);
-            }
-            if (child != null) {
-                InitHandle(result, child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
+        NXU.TiXmlNode* child = node != null ? nzf(node) : null;
+        for (int i = 0; child != null && i < index; i++) {
+            child = nzg(child);
+        }
+        return InitHandle(result, child);
     }
     /// <summary>
     /// Same counting, but both the first pick (tfg) and each step (tfk) match value, so index
@@ -608,54 +568,33 @@
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* Child(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result, sbyte* value, int index) {
         NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlNode* child = tfg(node, value);
-            for (int i = 0; child != null && i < index; i++) {
-                child = tfk(child, value);
-            }
-            if (child != null) {
-                InitHandle(result, child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
+        NXU.TiXmlNode* child = node != null ? tfg(node, value) : null;
+        for (int i = 0; child != null && i < index; i++) {
+            child = tfk(child, value);
+        }
+        return InitHandle(result, child);
     }
     /// <summary>
     /// Element-only counting, using tfm for the first pick and tfo for each step.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* ChildElement(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result, int index) {
         NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlElement* child = tfm(node);
-            for (int i = 0; child != null && i < index; i++) {
-                child = tfo((NXU.TiXmlNode*)child);
-            }
-            if (child != null) {
-                InitHandle(result, (NXU.TiXmlNode*)child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
+        NXU.TiXmlElement* child = node != null ? tfm(node) : null;
+        for (int i = 0; child != null && i < index; i++) {
+            child = tfo((NXU.TiXmlNode*)child);
+        }
+        return InitHandle(result, (NXU.TiXmlNode*)child);
     }
     /// <summary>
     /// Counts only elements matching value, using tfn for the first pick and tfp for each step.
     /// </summary>
     internal static unsafe NXU.TiXmlHandle* ChildElement(NXU.TiXmlHandle* handle, NXU.TiXmlHandle* result, sbyte* value, int index) {
         NXU.TiXmlNode* node = *(NXU.TiXmlNode**)handle;
-        if (node != null) {
-            NXU.TiXmlElement* child = tfn(node, value);
-            for (int i = 0; child != null && i < index; i++) {
-                child = tfp((NXU.TiXmlNode*)child, value);
-            }
-            if (child != null) {
-                InitHandle(result, (NXU.TiXmlNode*)child);
-                return result;
-            }
-        }
-        InitHandle(result, null);
-        return result;
+        NXU.TiXmlElement* child = node != null ? tfn(node, value) : null;
+        for (int i = 0; child != null && i < index; i++) {
+            child = tfp((NXU.TiXmlNode*)child, value);
+        }
+        return InitHandle(result, (NXU.TiXmlNode*)child);
     }
     /// <summary>
     /// Reports the global flag lzb.
